Net collisions are recorded for replay, but the replay has no way to read them back. A playback loop can read positions, animation, effects, ball and possession at any offset, yet net data is only reachable through private static arrays. The net slots are also never cleared as the ring buffer wraps. Unless the whole net buffer is reset, a collision recorded 300 frames ago still sits in a slot and looks current. Replays should expose net collisions by the same offsets as the other data, and report only collisions recorded for the frame at that offset.

The class keeps 300 slots of match state in ring buffers: frame positions, animation and effect states, animator speed, ball effect and the player holding the ball. All of them are written by setFrame at the shared static count and read back by instance getters that take an offset and compute (count + num) % slotCount. Net collisions use a separate set of static arrays. localV holds -1, 0 or 1 for none, remote and local. magnitudeV holds the strength, and centerPlaneV holds a centre and a plane per slot. setColisionNet writes these at count % slotCount, so the header says they belong to the frame stored next.

The first gap is that nothing in the class reads those arrays back. Every other piece of recorded state has a getter keyed by offset, but a playback loop that wants to replay a net hit has nothing to call. The arrays are private statics, so the only route in is reflection, which is what the test has to do to inspect localV today. Any playback code that wants net hits is stuck.

The second gap shows once a reader exists. Slots are written by setColisionNet only when a collision happens. Nothing empties a slot when the buffer comes round to it again, except freeReplay, which sets every localV entry to -1 in one go. In normal recording, slot 6 can get a local collision with magnitude 5. Three hundred setFrame calls later the count is back at 6 and that frame has no net hit, yet localV[6] is still 1, magnitudeV[6] is still 5 and the old centre and plane are still there. A reader at the matching offset would replay a collision that happened ten seconds earlier, on a frame where none occurred.

So I want two things. First, offset getters for net data that follow the same convention as the existing getters. Second, the slot's net data is emptied at the moment the ring buffer moves onto it, so it can only hold something recorded for the frame that ends up there.

Where to empty it needs care, because of the order the header describes. setColisionNet writes at count before setFrame stores the frame at count. If setFrame cleared its own slot before or after copying the frame, it would wipe the collision that was just recorded for that very frame. The right point is just after count advances: the slot count now names is the oldest one and will be overwritten next. Clearing it there leaves it empty and ready for any setColisionNet call before the next setFrame. With count at 5, a collision is written to slot 5. setFrame then stores into slot 5, moves count to 6 and empties slot 6. On the next frame, a collision lands in slot 6 and is kept; with no collision, slot 6 stays empty, where today it would keep whatever was there 300 frames earlier.

Emptying a slot means more than setting localV to -1. I want magnitude back to the 10.0f the constructor uses and centre and plane back to zero, so a reader that skips the presence check still gets neutral values rather than stale geometry. The constructor already does this for every slot: it allocates a fresh two-element Vector4 array, sets magnitude to 10.0f and localV to -1. I pull that into a small private static helper and call it from the constructor and from setFrame. The constructor keeps allocating the inner array itself, and the helper only resets values, so the constructor ends up in exactly the state it has today: zero vectors from the fresh array, magnitude 10 and localV -1.

The three states are bare numbers today, written in the constructor, in both branches of setColisionNet and in freeReplay. Now a getter also has to compare against them, so I name them as private constants, together with the 10.0f default magnitude. The values stay -1, 0 and 1, because the test reads localV directly by reflection and checks them. The field name and its int[] type stay as well.

Using those names also lets setColisionNet lose its duplicated branches. The two branches differ only in whether localV gets 1 or 0. The magnitude, centre and plane lines are identical, so one conditional assignment followed by the shared writes does the same job. cleaned is still set to false afterwards, so freeReplay keeps skipping repeat calls exactly as its comment says. freeReplay itself only swaps -1 for the named constant and otherwise behaves the same. I leave its scope alone: it still resets only localV, as it does today.

For the getters I mirror the existing ones: instance methods taking an offset, computing (count + num) % slotCount, and returning one value. One reports whether any collision was recorded at the offset, and one whether it was local. The other three return the centre, the plane and the magnitude. I make them instance methods even though the data is static. That way playback code that already holds a Replay and calls getFrame can call these the same way. Calling a static method through an instance would not compile in C#. Returning a Vector4 returns a copy, so callers cannot reach into the stored array the way getFrame's returned float array allows. That difference is harmless.

There is an edge case at offset 0. Between two setFrame calls, offset 0 is the oldest stored frame, but its slot is the one that was just emptied and that setColisionNet is now filling for the coming frame. So the net getters at offset 0 report the collision pending for the frame about to be stored, or nothing, never the oldest frame's collision. That matches the header's rule that net data at count belongs to the frame stored next, and offsets 1 to 299 are unaffected. The net getters also share the existing getters' contract on range: an offset below -count gives a negative index just as it does for getFrame, so callers must stay within 0 to 299.

The other callers should see nothing different. Constructing a Replay, calling setFrame in a loop and reading frames, animation states, ball effect and possession touch nothing I change apart from the extra clear after count advances. That clear only affects net arrays. setColisionNet still writes 1 for local at the current count, and freeReplay still resets every localV entry to -1 when cleaned is false. The one observable change in the net arrays is intended: after a setFrame, the slot at the new count holds -1, magnitude 10 and zero vectors instead of whatever it held before. The shared static count and the rule that a Replay must exist before setColisionNet stays as documented. The helper writes into the inner arrays the constructor allocates.

A test should pin down the wrap. Record a local collision, then call setFrame 300 times with no further collisions and check that the net getters at the matching offset report nothing, magnitude 10 and zero centre. Another case should record a collision, call setFrame once and read it back at offset 299 as local, with the magnitude and vectors passed in. A third should check that a remote collision is reported as present but not local, and that freeReplay still leaves localV all -1.

The header comment needs updating so it stays true. It should say that setFrame empties the net slot it moves onto and that net data can be read back with the same offsets. It should also say that a slot without a recorded collision reads as empty rather than carrying one from 300 frames before. I also add a comment where setFrame does the clear, explaining why it happens after the advance rather than before.

@@ -1,9 +1,11 @@
 /*
  * Records the last 300 frames (10 seconds at 30 per second) of match state in ring buffers for
  * replay. setFrame stores positions, animation and effect states and ball data at the slot given
- * by the shared static count, then advances it. The getters take an offset from that slot. Net
- * collisions go into static arrays at the same count, so they belong to the frame stored next.
- * count and the net arrays are shared by all instances.
+ * by the shared static count, then advances it and empties the net slot it moves onto. The getters
+ * take an offset from that slot. Net collisions go into static arrays at the same count, so they
+ * belong to the frame stored next, and the net getters read them back with the same offsets. A
+ * slot with no collision recorded for its frame reads as empty instead of keeping one from 300
+ * frames before. count and the net arrays are shared by all instances.
  */
 using UnityEngine;
 
@@ -41,8 +43,7 @@
             System.Array.Copy(initEffects,effectsStates[i],25);
 
             centerPlaneV[i] = new Vector4[2];
-            magnitudeV[i]=10.0f;
-            localV[i] = -1;
+            clearNetSlot(i);
 		}
 	}
 
@@ -52,26 +53,21 @@
     private static  Vector4[][] centerPlaneV = new Vector4[slotCount][];
     private static  float[]     magnitudeV = new float[slotCount];
 	private static  int[]		localV=new int[slotCount];
+    // States kept in localV for each slot, and the magnitude of an empty slot
+    private const   int         netNone = -1;
+    private const   int         netRemote = 0;
+    private const   int         netLocal = 1;
+    private const   float       netNoMagnitude = 10.0f;
     private static bool cleaned=true;
 
     private static int count=0;
     public static void setColisionNet(bool local, Vector4 center, Vector4 plane, float magnitude)
     {
         int actual = count % slotCount;
-        if (local)
-        {
-            localV[actual]=1;
-            magnitudeV[actual] = magnitude;
-            centerPlaneV[actual][0] = center;
-            centerPlaneV[actual][1] = plane;
-        }
-        else
-        {
-            localV[actual]=0;
-            magnitudeV[actual] = magnitude;
-            centerPlaneV[actual][0] = center;
-            centerPlaneV[actual][1] = plane;
-        }
+        localV[actual] = local ? netLocal : netRemote;
+        magnitudeV[actual] = magnitude;
+        centerPlaneV[actual][0] = center;
+        centerPlaneV[actual][1] = plane;
 		cleaned=false;
     }
 
@@ -84,9 +80,21 @@
 		if(cleaned) return;
 		cleaned=true;
         for (int i = 0; i < slotCount; i++) {
-            localV[i]=-1;
+            localV[i]=netNone;
         }
 
+    }
+
+    /// <summary>
+    /// Empties one net slot: no collision, the default magnitude and zero center and plane.
+    /// The slot's center and plane array must already exist.
+    /// </summary>
+    private static void clearNetSlot(int slot)
+    {
+        localV[slot] = netNone;
+        magnitudeV[slot] = netNoMagnitude;
+        centerPlaneV[slot][0] = Vector4.zero;
+        centerPlaneV[slot][1] = Vector4.zero;
     }
 
     public float[]	getFrame(int num)
@@ -125,6 +133,52 @@
     {
         num = (count + num) % slotCount;
         return (playerHasBall[num]);
+    }
+
+    /// <summary>
+    /// True when a net collision was recorded for the frame at this offset. Offset 0 reports the
+    /// collision pending for the frame that setFrame stores next.
+    /// </summary>
+    public bool hasNetColision(int num)
+    {
+        num = (count + num) % slotCount;
+        return (localV[num] != netNone);
+    }
+
+    /// <summary>
+    /// True when the net collision at this offset was recorded as local; false if remote or none.
+    /// </summary>
+    public bool isNetColisionLocal(int num)
+    {
+        num = (count + num) % slotCount;
+        return (localV[num] == netLocal);
+    }
+
+    /// <summary>
+    /// Center of the net collision at this offset; zero when none was recorded.
+    /// </summary>
+    public Vector4 getNetCenter(int num)
+    {
+        num = (count + num) % slotCount;
+        return (centerPlaneV[num][0]);
+    }
+
+    /// <summary>
+    /// Plane of the net collision at this offset; zero when none was recorded.
+    /// </summary>
+    public Vector4 getNetPlane(int num)
+    {
+        num = (count + num) % slotCount;
+        return (centerPlaneV[num][1]);
+    }
+
+    /// <summary>
+    /// Magnitude of the net collision at this offset; 10 when none was recorded.
+    /// </summary>
+    public float getNetMagnitude(int num)
+    {
+        num = (count + num) % slotCount;
+        return (magnitudeV[num]);
     }
 	public static	int GetMagicNumber()
 	{
@@ -144,7 +198,9 @@
         ballFX[count % slotCount] = _ballFX;
         playerHasBall[count % slotCount] = _player_has_ball;
 		count=(count+1)%slotCount;
-        
+        // The slot just reached holds the oldest frame and is overwritten next. Drop its old net
+        // collision so it only holds one that setColisionNet records for the new frame.
+        clearNetSlot(count);
 	}
 
 
